Moving walls misbehave when a wall is reused or re-enabled. When Setup is called with a speed of zero or less on a wall that moved before, the wall keeps moving with its old limiters. Placing the limiters drags the wall to both ends of its travel and back. Any easing offset active at that moment is baked into where the limiters end up. Before time zero the computed path jumps by almost a full leg. The limiters also outlive a destroyed wall.

Each Setup should fully define whether the wall moves. Its path should be continuous for any time. Limiters should be placed without disturbing the wall and removed along with it.

Today Setup only touches isMoving inside the branch that requires a positive speed. Its own comment admits that otherwise isMoving keeps its earlier value. The wall manager calls Setup on the same wall object for ordinary spawns and for server spawns, so reuse is the normal case and not an edge case. Suppose a wall was set up with a positive speed and is then set up for a static spawn with speed 0. It stays "moving", SetupLimiters(isMoving && data.allowDelimiters) shows the limiters, and OnUpdate keeps calling Move every frame. The only thing that keeps it still is the speed == 0 early return in GetFutureWallWorldPosition. A negative speed is worse. isMoving stays whatever it was, speed is non-zero, and the position maths runs with whatever moveDisplace and anchorPos happen to be stored. For a fresh wall those are zero, so dividing displace by a zero moveDisplace gives a nonsense sequence index.

There is also a small slip in the same line: isMoving = data.isMoving = true writes into the parameter copy after it has already been stored in movableWallData. The stored spawn data therefore never learns whether the wall actually moves. I want Setup to decide isMoving on every call from speed > 0 and data.displacement > 0, and to write that result into movableWallData.isMoving. A zero displacement today gives a "moving" wall whose two ends both equal anchorPos. That is the transform position captured in the same call, so the wall never goes anywhere anyway. Treating it as static keeps it in the same spot, and the only difference is that its two coincident limiters no longer appear. I only refresh moveDisplace and anchorPos in the moving branch, as now, because the wall manager assigns anchorPos itself and I do not want to clobber stored values for static walls.

The limiter placement is the second problem. SetupLimiters calls Move(0), reads the first active child, then calls Move(moveDisplace / speed) and reads the last one. Setup then has to call Move with the match time to put the wall back. OnEnable calls SetupLimiters with nobody to put it back, so a re-enabled wall sits at the far end until the next OnUpdate. Move also recomputes ghDisplace from TimeManager.time and adds it to every renderer. If a smoothing offset is running, the limiter that sits on a renderer child is placed with that transient offset folded in and stays there.

The alternative the code suggests is to keep visiting the ends and restore the wall afterwards. OnEnable has no clock to restore to, because OnUpdate picks between TimeManager.time and the match time from the game type in the state data. Moving the wall also still rewrites renderer positions. Computing the ends directly is simpler and has no side effects. The positive end is anchorPos plus half of moveDisplace along transform.right, and the other end is the same distance the other way. I expose that as GetTravelEndPosition(bool), because GetFutureWallWorldPosition needs exactly the same two points.

To find where a child would be at an end, I rely on the fact that Move only ever translates the wall. A child's offset from the wall is therefore the same at every point of the path. That offset is child.position minus transform.position. If the child itself carries a MeshRenderer, Move has also pushed it by ghDisplace, so I take ghDisplace back out. A child whose meshes sit deeper is not shifted itself and needs no correction. For the offset to match what the old Move(0) produced, the renderers must already have been normalised by Move. That is why Setup now calls Move before SetupLimiters and not after. OnEnable only does anything for a wall that is already moving, and such a wall has been through Move before. The quarter-unit push outward stays as it was: transform.rotation times -Vector3.left for the positive end and Vector3.left for the other, scaled by 0.25f. When no child is active, both old and new fall back to the bare wall position at that end.

The third problem is inside GetFutureWallWorldPosition. The leg index is Floor(displace / moveDisplace), and the direction test is sequenceIndex % 2 == 1. In C#, -1 % 2 is -1, so every negative leg is treated like an even leg. Take speed 2, moveDisplace 4 and time -0.5. Displace is -1, the index is -1, and the direction is -1. Start is the negative end and end is the positive end, and MoveTowards goes from the positive end toward the negative end by -1 - (-4) = 3. The result is anchorPos minus right times 1. At time -0.01 the same arithmetic gives a point 3.98 along, almost at the negative end. At time 0 the wall is at the positive end, so the path jumps nearly a full leg across zero.

SmothOffsetToTime and any clock that reads below zero would see that jump. I fold the distance into one cycle of two legs with Mathf.Repeat(displace, moveDisplace * 2), which is well defined for negative values. A phase below moveDisplace means the wall runs from the positive end toward the negative end by the phase. Otherwise it runs from the negative end toward the positive end by the phase minus moveDisplace. For time -0.5 the phase is Repeat(-1, 8) = 7, which gives MoveTowards from the negative end by 3. That is anchorPos plus right times 1, the point the wall passes half a second before arriving at the positive end.

For positive times nothing changes. With speed 2, moveDisplace 4 and time 3, the present code gets index 1 and places the wall 2 along from the negative end, at anchorPos. The new code gets phase 6, which is past the first leg, so it also places the wall 2 along from the negative end, at anchorPos. Time 0 still gives the positive end in both.

GetFutureWallWorldPosition also gets a guard for !isMoving alongside the existing speed == 0 check, so a static wall always reports its own position. That covers the negative-speed case. It also makes SmothOffsetToTime capture a zero gap for a static wall. The speed setter is public, so a moving wall whose speed is later set to a negative value simply runs its path backwards under the folded phase. Limiter placement no longer divides by speed, so a speed change cannot disturb it.

The limiters are instantiated under the wall's parent so that they do not ride along with the wall. That also means nothing removes them when the wall itself is destroyed. I add OnDestroy to destroy whichever of the two still exist and clear the array. The Unity null check skips any that already went with the parent.

Comments need mending too. The file header should say that Setup decides motion afresh, that the path holds for times before zero, and that the limiters are placed from the computed ends and destroyed with the wall. The Setup comment claiming that SetupLimiters can leave the wall at its far end becomes false. So does the example comment in GetFutureWallWorldPosition, which talks about sequence indices. The comment in InstantiateLimiters should mention the cleanup.

Callers will notice three things. movableWallData.isMoving now reflects the decision, so it is false for a static spawn even if the caller passed true. A re-Setup with zero or negative speed, or with zero displacement, stops the wall and hides its limiters. Enabling the component no longer moves the wall. Every existing call still compiles unchanged.

A test should pin down several things. The position for a positive time is unchanged from today. The path is continuous across time zero. SetupLimiters leaves transform.position and every renderer position untouched while the limiters land where the old Move-based placement put them when no offset is active. A second Setup with speed 0 clears isMoving and deactivates the limiters. Destroying the wall destroys both limiters.

@@ -1,11 +1,13 @@
 /*
  * Drives a wall that slides back and forth along its own right axis. Its position is worked out
- * from a time value alone, so any moment can be reproduced or predicted. Setup stores the spawn
- * data, anchors the centre of travel and places the wall for the current match time, and OnUpdate
- * then calls Move every frame while the wall is moving. Move sets the transform from
- * GetFutureWallWorldPosition and shifts the child renderers by an easing offset, which
- * SmothOffsetToTime starts and ResetOffset clears. Two limiter objects, created the first time
- * they are needed, mark both ends of the travel and follow the component's enable state.
+ * from a time value alone, so any moment, including one before time zero, can be reproduced or
+ * predicted. Setup stores the spawn data, decides afresh whether the wall moves, anchors the
+ * centre of travel and places the wall for the current match time, and OnUpdate then calls Move
+ * every frame while the wall is moving. Move sets the transform from GetFutureWallWorldPosition
+ * and shifts the child renderers by an easing offset, which SmothOffsetToTime starts and
+ * ResetOffset clears. Two limiter objects, created the first time they are needed, mark both ends
+ * of the travel as given by GetTravelEndPosition without moving the wall, follow the component's
+ * enable state and are destroyed along with the wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,11 @@
 
 		public float spawnTime { get; protected set; }
 		public float speed { get; set; }
+		/// <summary>
+		/// Decided afresh by every Setup: true only for a positive speed and a positive
+		/// displacement. A wall that is not moving keeps its position whatever time it is asked
+		/// about.
+		/// </summary>
 		public bool isMoving { get; protected set; }
 
 		public GameObject limiterPrefab;
@@ -59,36 +66,57 @@
 			spawnTime = data.spawnTime;
 			speed = data.speed;
 
-			// Only a positive speed anchors the wall and marks it moving; otherwise isMoving keeps
-			// its earlier value, which starts false, and the wall stays where it is.
-			if(speed > 0) {
+			// Every call decides afresh whether the wall moves, so a wall reused for a static
+			// spawn stops instead of keeping the travel of its previous spawn. A leg of zero
+			// length has nowhere to go and counts as static too. The result is written back to
+			// movableWallData so the stored spawn data agrees with the wall.
+			isMoving = speed > 0 && data.displacement > 0;
+			movableWallData.isMoving = isMoving;
+
+			if(isMoving) {
 				moveDisplace = data.displacement;
 				anchorPos = transform.position;
-				isMoving = data.isMoving = true;
-			}
+			}
+
+			// Place the wall for the match clock first, so the child renderers are settled before
+			// the limiters read their offsets from them; a static wall stays where it is.
+			Move(Manager<GameplayManager>.Get().GetMatchTime());
 
 			//reinitialize so that we don't have the delimiters showing in a different position	
 			SetupLimiters(isMoving && data.allowDelimiters);
-			// SetupLimiters can leave the wall at the far end of its travel, so this Move puts it
-			// back where the match clock says it should be.
-			Move(Manager<GameplayManager>.Get().GetMatchTime());
 		}
 
 		private void Awake() {
 		}
 
 		private void OnEnable() {
+			// Placing the limiters only reads the travel ends, so enabling never moves the wall.
 			SetupLimiters(isMoving && movableWallData.allowDelimiters);
 		}
 
 		private void OnDisable()  {
 			SetupLimiters(false);
+		}
+
+		private void OnDestroy() {
+			// The limiters live under the wall's parent, so they have to be removed here or they
+			// would outlive the wall.
+			if(limiters == null) {
+				return;
+			}
+
+			for(int i = 0; i < limiters.Length; ++i) {
+				if(limiters[i] != null) {
+					Destroy(limiters[i]);
+				}
+			}
+			limiters = null;
 		}
 
 		public void InstantiateLimiters() {
 			limiters = new GameObject[2];
 			// Limiters are parented to the wall's parent rather than the wall, so they stay fixed
-			// while the wall moves.
+			// while the wall moves; OnDestroy removes them along with the wall.
 			limiters[0] = Instantiate(limiterPrefab, transform.parent) as GameObject;
 			limiters[1] = Instantiate(limiterPrefab, transform.parent) as GameObject;
 
@@ -116,33 +144,54 @@
 				return;
 			}
 
-			// Time 0 puts the wall at anchorPos plus half of moveDisplace along transform.right,
-			// and the first active child, pushed a quarter unit further right, marks that end.
-			Move(0);
-			limiters[0].transform.position = transform.position;
-
-			for(int i = 0; i < transform.childCount; ++i) {
-				Transform child = transform.GetChild(i);
-				if(child.gameObject.activeSelf) {
-					limiters[0].transform.position = child.position + transform.rotation * -Vector3.left * 0.25f;
-
-					break;
-				}
-			}
-
-			// moveDisplace / speed is the time for one full leg, which lands the wall on the
-			// opposite end; the last active child, pushed a quarter unit left, marks it.
-			Move(moveDisplace / speed );
-			limiters[1].transform.position = transform.position;
-
-			for(int i = transform.childCount - 1; i >= 0; --i) {
-				Transform child = transform.GetChild(i);
-				if(child.gameObject.activeSelf) {
-					limiters[1].transform.position = child.position + transform.rotation * Vector3.left * 0.25f;
-
-					break;
-				}
-			}
+			// The ends are computed rather than visited, so neither the wall nor its renderers
+			// move while the limiters are placed. The first active child, pushed a quarter unit
+			// further right, marks the positive end, where the wall sits at time 0; the last
+			// active child, pushed a quarter unit left, marks the negative end.
+			limiters[0].transform.position = GetLimiterPosition(true);
+			limiters[1].transform.position = GetLimiterPosition(false);
+		}
+
+		private Vector3 GetLimiterPosition(bool positiveEnd) {
+			Vector3 end = GetTravelEndPosition(positiveEnd);
+			Transform child = FindOuterActiveChild(positiveEnd);
+			// With no active child the limiter marks the end of travel of the wall itself.
+			if(child == null) {
+				return end;
+			}
+
+			Vector3 outward = positiveEnd ? -Vector3.left : Vector3.left;
+			return end + GetChildOffset(child) + transform.rotation * outward * 0.25f;
+		}
+
+		private Transform FindOuterActiveChild(bool first) {
+			if(first) {
+				for(int i = 0; i < transform.childCount; ++i) {
+					Transform child = transform.GetChild(i);
+					if(child.gameObject.activeSelf) {
+						return child;
+					}
+				}
+			} else {
+				for(int i = transform.childCount - 1; i >= 0; --i) {
+					Transform child = transform.GetChild(i);
+					if(child.gameObject.activeSelf) {
+						return child;
+					}
+				}
+			}
+			return null;
+		}
+
+		private Vector3 GetChildOffset(Transform child) {
+			// The wall only ever translates, so a child keeps the same offset from the wall at
+			// every point of its travel. A child that carries a renderer itself also carries the
+			// easing offset, which belongs to the moment and not to the path, so it is taken out.
+			Vector3 offset = child.position - transform.position;
+			if(child.GetComponent<MeshRenderer>() != null) {
+				offset -= ghDisplace;
+			}
+			return offset;
 		}
 
 		public void OnUpdate(GameplayManager.StateData data) {
@@ -192,29 +241,37 @@
 			ghInitDisplace = Vector3.zero;
 		}
 
+		/// <summary>
+		/// World position of one end of the travel: the positive end lies half of moveDisplace
+		/// along transform.right from anchorPos and is where the wall sits at time 0; the other
+		/// end lies the same distance the opposite way.
+		/// </summary>
+		public Vector3 GetTravelEndPosition(bool positiveEnd) {
+			Vector3 halfLeg = transform.right * moveDisplace * 0.5f;
+			return positiveEnd ? anchorPos + halfLeg : anchorPos - halfLeg;
+		}
+
 		public Vector3 GetFutureWallWorldPosition(float time){
-			if(speed == 0) {
+			// A static wall, or one whose speed has been set to zero, stays where it is.
+			if(!isMoving || speed == 0) {
 				return transform.position;
 			}
-		
-			Vector3 position = transform.position;
-		
+
 			float displace = time * speed;
-			// Each leg is moveDisplace long. With speed 2, moveDisplace 4 and time 3, displace is
-			// 6 and the index is 1 (odd), so the wall runs from the negative end toward the
-			// positive end and sits 2 along it, at anchorPos. Even legs run the other way, so time
-			// 0 is the positive end.
-			int sequenceIndex = (int) Mathf.Floor(displace / moveDisplace);
-			int direction = (sequenceIndex % 2 == 1) ? 1 : -1;
-			Vector3 posDir1 = anchorPos + transform.right * moveDisplace * 0.5f;
-			Vector3 posDir2 = anchorPos - transform.right * moveDisplace * 0.5f;
-
-			Vector3 start = (direction == 1) ? posDir1 : posDir2;
-			Vector3 end = (start == posDir1) ? posDir2 : posDir1;
-
-			position = Vector3.MoveTowards(end, start, displace - sequenceIndex * moveDisplace);
-
-			return position;
+			// One full cycle is two legs of moveDisplace each. Folding the distance into a single
+			// cycle keeps the path continuous for any time, negative ones included. With speed 2,
+			// moveDisplace 4 and time 3, displace is 6 and the phase is 6, past the first leg, so
+			// the wall runs from the negative end toward the positive end and sits 2 along it, at
+			// anchorPos. Time 0 is the positive end, and just before it the wall is still arriving
+			// there on the previous leg.
+			float phase = Mathf.Repeat(displace, moveDisplace * 2);
+			Vector3 positiveEnd = GetTravelEndPosition(true);
+			Vector3 negativeEnd = GetTravelEndPosition(false);
+
+			if(phase < moveDisplace) {
+				return Vector3.MoveTowards(positiveEnd, negativeEnd, phase);
+			}
+			return Vector3.MoveTowards(negativeEnd, positiveEnd, phase - moveDisplace);
 		}
 	}
 }
